Mail-check failures are counted per instance, and the instance's admins are emailed only after more than 10 of them. That limit is fixed in code. Operators should be able to set it in the application settings, so the default of 10 stays when nothing is configured.

LogMailCheckerError counts errors per instance in _instanceErrorCounters. It skips instance 0 and NullReferenceExceptions. When the count goes above the literal 10, it emails the instance's admin users and resets the count to 0. The 10 is fixed in code. The comments above that check say so, and so does the class summary, which speaks of every eleventh error. A deployment whose mailboxes fail often for harmless reasons cannot make these emails rarer. A deployment that wants to hear about a misconfigured server sooner cannot make them more frequent.

The class already reads its central error mailbox from ConfigurationManager.AppSettings, so an app setting is the natural place for this limit too. I am adding a small private helper that reads MailCheckerErrorNotificationLimit and parses it with int.TryParse. If the setting is missing, is not a number, or is zero or negative, the helper falls back to 10. The comparison calls the helper, so the existing > test stays as it is. A zero or negative limit would mean an email on every error, which is a poor outcome from a typo, so those values fall back too. I considered a per-instance value on Settings.InstanceSettings, but that type lives elsewhere and I do not want to change stored settings. Reading the setting on each call is cheap, because it only happens when an error is logged.

Some comments become wrong once the limit can change. These are the "once per 10 errors" remark, the "Errors 1 to 10" note and "//default error limit is 10" on the comparison, and the class summary's "every eleventh error". Each of them should describe the configured limit and name 10 only as the default. The counting itself, the reset to 0, the early returns and the message text stay the same.

Examples: with no setting, the limit is 10, and the 11th counted error sends the email, as it does today. With the setting "3", the 4th error sends it and the count goes back to 0. With "0", "-5" or "abc", the limit is 10. A test should pin down that a missing setting still gives the 11th-error behaviour, and that an invalid value falls back to the default.

@@ -5,8 +5,8 @@
  * interval; when an interval runs out, it fetches messages through GetNext5Emails from that
  * instance's POP or IMAP server and passes each to ProcessEmailObject. When there is more than one
  * instance, it also drains a central error mailbox configured in app settings. Per-instance
- * failures go to LogMailCheckerError, which counts them and emails the instance's admins on every
- * eleventh error.
+ * failures go to LogMailCheckerError, which counts them and emails the instance's admins once the
+ * count passes a limit from app settings (every eleventh error by default).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,21 @@
         /// addresses.
         /// </summary>
         private static Regex _emailValidatorReplace = new Regex(@"['""<>]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Number of errors counted per instance before its admins are notified. Read from the
+        /// MailCheckerErrorNotificationLimit app setting; missing, non-numeric or non-positive
+        /// values fall back to 10.
+        /// </summary>
+        private static int GetErrorNotificationLimit()
+        {
+            const int defaultLimit = 10;
+            int limit;
+            string setting = ConfigurationManager.AppSettings["MailCheckerErrorNotificationLimit"];
+            if (setting == null || !int.TryParse(setting, out limit) || limit <= 0)
+                return defaultLimit;
+            return limit;
+        }
 
 		public static void StartMailChecker()
 		{
@@ -199,15 +214,15 @@
                 return;
             }
 
-            //if it's a recurring error (e.g. settings are misconfigured) notify admin, but only once per 10 errors
+            //if it's a recurring error (e.g. settings are misconfigured) notify admin, but only once per configured number of errors
             if (!_instanceErrorCounters.ContainsKey(instanceId.Value))
                 _instanceErrorCounters.Add(instanceId.Value, 0);
             
             _instanceErrorCounters[instanceId.Value]++;
 
-            // Errors 1 to 10 are only counted; the 11th emails the instance's admin users and
-            // resets the count to 0.
-            if (_instanceErrorCounters[instanceId.Value] > 10) //default error limit is 10
+            // Errors up to the configured limit (10 by default) are only counted; the next one
+            // emails the instance's admin users and resets the count to 0.
+            if (_instanceErrorCounters[instanceId.Value] > GetErrorNotificationLimit())
             {
                 const string statement = "Error while checking emails. Error text: " + "{0}" +
                                          "\n\nPlease make sure you have specified the correct inccoming email server address & port, and/or username-password in the CRM admin panel - 'email settings' - 'Incoming mail servers'.";
